Setting the service desk incident or the default package policy of a network attached storage removes every existing link before the new one is made. If making the new link fails, the storage is left with none, and the earlier links are lost. A failed set should leave the earlier links in place. A successful set should still leave only the chosen incident or policy linked.

Both SetServiceDeskIncidentsForNetworkAttachedStorageById and SetDefaultPackagePolicyForNetworkAttachedStorageById call their Clear counterpart first and only then call FormAssociation. These are separate service calls, with nothing tying them together. If FormAssociation throws, because the child id is rejected or the connection drops, the clearing has already gone out. The comment in the policy method admits it: the storage has no default package policy left. The exception reaches the caller, but the ids that were linked do not, so the caller cannot easily put them back.

The cure is to reverse the order: read the current links, form the new one, and break the others only after that succeeds. I prefer this to catching the exception and linking the old ids again, because the restoring call would go to the same service that has just failed and could fail too. These two relationships already hold several children, so having old and new linked together for a moment is a state they allow. The single-rule relationships are different. Whether the server accepts a second rule there, even briefly, would have to be checked, so they keep clearing first and the header comment has to state the distinction.

Take policies P1 and P2 linked, and a set to P3 where FormAssociation throws. Today P1 and P2 are broken first and the storage ends with nothing. With the new order the exception leaves before any BreakAssociation, so P1 and P2 stay. When the call succeeds, P3 is formed, then P1 and P2 are broken in one call, and only P3 remains, as it does now.

The chosen child may already be linked. With incidents A and B linked and a set to A, today both are broken and A is formed again. Breaking everything found beforehand would now remove A itself, so the ids to break must exclude childId. Forming A a second time is pointless and the service might refuse it, so I skip FormAssociation when the id is already there; only B is broken. If A is the sole link, neither call is made, which a caller watching service traffic would notice. With no links at all, only the forming call goes out, and I treat a null result from the read like an empty one.

One failure remains: if BreakAssociation throws after the new link is formed, the storage holds the new child beside the old ones. That is milder than losing links, and repeating the same set finishes the job, since the child is then found and only the stale ids are broken. Tests should use a recording substitute for the service and pin down the order of form before break, the absence of any break when forming throws, the child already linked both alone and among others, and the empty start. Each should run for incidents and for policies, because the two methods carry the same logic separately.

@@ -6,8 +6,9 @@
  * path turns the same string into a GUID through EnumHelper.GetGuidForEnum for BreakAssociation or
  * FormAssociation. Each relationship operation has an overload that takes objects and forwards
  * their Id values to a ById overload, which does the work. Clear reads the current links and
- * breaks them, and Set always runs Clear before forming its link, so Set replaces rather than
- * adds; no state is kept between calls.
+ * breaks them. Set replaces rather than adds: for the single-rule relationships it runs Clear
+ * before forming its link, and for the incident and default package policy lists it forms the new
+ * link first and then breaks the others. No state is kept between calls.
  */
 namespace LorveTra
 {
@@ -225,12 +226,27 @@
         public void SetServiceDeskIncidentsForNetworkAttachedStorageById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
-            // The relationship holds many incidents, yet Set clears all of them before linking
-            // one. With incidents A and B linked, Set(C) leaves only C linked. To drop a subset,
-            // use Remove.
-            this.ClearServiceDeskIncidentsForNetworkAttachedStorageById(parentId, nsName, token, useHttps);
-            service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForNetworkAttachedStorage"), parentId, new global::System.Guid[] {
-                        childId});
+            // The relationship holds many incidents, yet Set leaves only one. With incidents A and
+            // B linked, Set(C) leaves only C linked. To drop a subset, use Remove.
+            LorveTra.ServiceDeskIncident[] currentLinks = this.GetServiceDeskIncidentsForNetworkAttachedStorageById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = new global::System.Guid[0];
+            if (((currentLinks != null) 
+                        && (currentLinks.Length > 0)))
+            {
+                currentIds = LorveTra.ServiceHelper.BuildGuidsFromResources(currentLinks);
+            }
+            // The new link is formed before any other is broken, so if FormAssociation throws, the
+            // earlier incidents stay linked.
+            if ((global::System.Array.IndexOf(currentIds, childId) < 0))
+            {
+                service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForNetworkAttachedStorage"), parentId, new global::System.Guid[] {
+                            childId});
+            }
+            global::System.Guid[] staleIds = global::System.Array.FindAll(currentIds, delegate(global::System.Guid id) { return (id != childId); });
+            if ((staleIds.Length > 0))
+            {
+                service.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForNetworkAttachedStorage"), parentId, staleIds);
+            }
         }
 
         public LorveTra.InventoryRule GetIsUpgradableForNetworkAttachedStorage(LorveTra.NetworkAttachedStorage networkAttachedStorage, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -347,11 +363,26 @@
         {
             ResourceModelService service = LorveTra.ServiceHelper.GetService(nsName, token, useHttps);
             // A Set with one rule drops every earlier default package policy. With P1 and P2
-            // linked, Set(P3) leaves only P3. If FormAssociation then throws, the storage has no
-            // default package policy left.
-            this.ClearDefaultPackagePolicyForNetworkAttachedStorageById(parentId, nsName, token, useHttps);
-            service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("DefaultPackagePolicyForNetworkAttachedStorage"), parentId, new global::System.Guid[] {
-                        childId});
+            // linked, Set(P3) leaves only P3.
+            LorveTra.InventoryRule[] currentLinks = this.GetDefaultPackagePolicyForNetworkAttachedStorageById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = new global::System.Guid[0];
+            if (((currentLinks != null) 
+                        && (currentLinks.Length > 0)))
+            {
+                currentIds = LorveTra.ServiceHelper.BuildGuidsFromResources(currentLinks);
+            }
+            // The new link is formed before any other is broken, so if FormAssociation throws, the
+            // earlier policies stay linked.
+            if ((global::System.Array.IndexOf(currentIds, childId) < 0))
+            {
+                service.FormAssociation(LorveTra.EnumHelper.GetGuidForEnum("DefaultPackagePolicyForNetworkAttachedStorage"), parentId, new global::System.Guid[] {
+                            childId});
+            }
+            global::System.Guid[] staleIds = global::System.Array.FindAll(currentIds, delegate(global::System.Guid id) { return (id != childId); });
+            if ((staleIds.Length > 0))
+            {
+                service.BreakAssociation(LorveTra.EnumHelper.GetGuidForEnum("DefaultPackagePolicyForNetworkAttachedStorage"), parentId, staleIds);
+            }
         }
 
         public LorveTra.NetworkBackupDevice[] GetNetworkBackupDeviceByIds(global::System.Guid[] ids, LorveTra.NetworkBackupDeviceDataClasses[] fetchDataWith, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
